A test that starts a program in its terminal can only be sure that the port answers. Some programs go on starting after that and say in their output when they are ready or have failed, so tests have to poll the collected output in loops of their own, which may go on waiting after the program has ended.

Let a test wait, within a time limit, for any of several texts and learn which came first. Let a start optionally require such a text as well. If the text never comes, the test should fail with the output so far, at once when the program has ended. Existing callers must see no difference.

Today Start builds the object, waits for the port for at most 90 seconds, and returns. The port is the only sign of readiness it knows. Whatever the program prints goes into _output line by line, from two handlers that take the lock and append, and nobody is told that a line has arrived. A caller that cares about a line has only the Output property to look at, again and again.

That need is real in this program. The event service test starts the service and then loops while Output contains neither its start message nor "Hosting failed". So an open port and a finished start are two different moments there, and the test wants to know which of two endings it got. A loop of that sort has to bring its own pause, its own limit and its own idea of what to do when the process dies. That belongs here, next to the output and the process.

The cause is small: the handlers append without signalling, and they treat the end of a stream like any other line. The Data property of the event is null when a redirected stream closes, and AppendLine with null merely adds an empty line. So the one piece of knowledge that would let a waiter give up early, that nothing more can come, passes through the handler and is lost.

I therefore route both handlers through one method, Receive, which appends exactly as before, counts down the open streams when the line is null, and pulses the monitor on _output. I keep the append for null on purpose. It leaves an empty line in the collected text, which is harmless, and removing it would change what Output returns to tests that exist already. The count starts at 2 because both standard output and standard error are read.

The waiting itself is WaitForOutput, which takes a limit and one or more texts. It holds the lock, looks at everything written so far, and sleeps in Monitor.Wait until the next line or the limit. Since the lock is held from the look until the wait releases it, no line can slip in between unnoticed. It also looks before it first sleeps, so a text printed before the call is found immediately. That matters because Start may return well after the program has printed the line.

A polling loop with Thread.Sleep would be shorter, but it needs an arbitrary interval. Asking the process whether it has exited is the other obvious choice, and I decide against it here: the process can be gone while its last lines are still on their way through the handlers, and a wait that gives up at that moment would blame the program for not writing something it did write. The end of both streams comes after their last lines, so it is the safer signal. The limit remains as the backstop if a stream stays open for some reason.

Returning the matching text, and not just true, is what makes two endings useful. Suppose the output is "Loading", "Server started" and "Hosting failed" on three lines, and the test waits for "Hosting failed" and "Server started". On Linux the second text stands at index 8 and the first at index 23, so "Server started" is returned although it is the second argument. Today the same test has to compare the positions in Output itself, or settle for knowing that one of the two is there. The comparison is ordinal, as string.Contains is, so a loop that moves over to this keeps its meaning.

Now take a program that prints only "Loading" and ends. With the present lines a loop on Output sees "Loading" and two empty lines for ever, unless it also checks the process or a clock. With the new ones, the second null brings the count to 0, the waiter wakes, finds no match and throws an InvalidOperationException that names the expected texts and carries the output. If the program stays alive and silent instead, the same wait ends in a TimeoutException with the output so far. I keep the two types apart because a crash and a hang call for different next steps.

Start gets an optional last parameter, readyText. It is more than a convenience: when the text does not come, the caller has not yet received an object and so cannot dispose of it, and the program would stay alive with its port. Start therefore disposes of it and lets the exception through, just as it already disposes of it when the port never opens. The exception is built before the disposal, so it has the output.

Both waits share the 90 seconds. If the port opens after 20 seconds, the text has about 70 left; if it opens at the very end, the text is still looked for once before the wait gives up. I prefer that to a second full limit, which would quietly double the longest start. With readyText left out nothing else is waited for, and the limit for the port is the same 90 seconds. Because the parameter is last and defaults to null, calls that pass arguments by position or environment by name still compile and behave as they do.

A few edges are worth settling. A limit of zero means one look and no sleep, because the remaining time is checked after the search. A text is matched against the whole output, not line by line, so a fragment of a line is enough, and an old occurrence counts too; a test that wants a second occurrence is not served by this, and I see no need for it yet.

Tests should pin down five things: a text already printed is returned at once, the earlier of two texts wins whatever the argument order, a program that ends without the text fails well before the limit, a silent one fails at the limit, and a start whose ready text never comes leaves no process behind. The event service test could then probably drop its own loop, but that can follow separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +19,11 @@
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
 
+        /// <summary>
+        /// Standard output and standard error, until each has ended; guarded by the lock on _output.
+        /// </summary>
+        private int _openStreams = 2;
+
         private ConsoleProgram(string program, string arguments, string workingDirectory, IDictionary<string, string> environment)
         {
             var startInfo = new ProcessStartInfo("script", "-qfec \"exec mono '" + program + "' " + arguments + "\" /dev/null")
@@ -34,24 +40,39 @@
                 startInfo.EnvironmentVariables[variable.Key] = variable.Value;
 
             _process = Process.Start(startInfo);
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (s, e) => Receive(e.Data);
+            _process.ErrorDataReceived += (s, e) => Receive(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
         /// <summary>
         /// Starts the program (with the environment variables given) and waits until it listens on
-        /// the port.
+        /// the port and, if a ready text is given, has written that text too.
         /// </summary>
-        public static ConsoleProgram Start(string program, int port, string workingDirectory, string arguments = "", IDictionary<string, string> environment = null)
+        public static ConsoleProgram Start(string program, int port, string workingDirectory, string arguments = "", IDictionary<string, string> environment = null, string readyText = null)
         {
+            var timeout = TimeSpan.FromSeconds(90);
+            var stopwatch = Stopwatch.StartNew();
             var started = new ConsoleProgram(program, arguments, workingDirectory, environment);
-            if (!started.WaitForPort(port, TimeSpan.FromSeconds(90)))
+            if (!started.WaitForPort(port, timeout))
             {
                 string output = started.Output;
                 started.Dispose();
                 throw new InvalidOperationException(program + " does not listen on port " + port + ":\n" + output);
+            }
+
+            if (readyText != null)
+            {
+                try
+                {
+                    started.WaitForOutput(timeout - stopwatch.Elapsed, readyText);
+                }
+                catch
+                {
+                    started.Dispose();
+                    throw;
+                }
             }
 
             return started;
@@ -63,6 +84,37 @@
             {
                 lock (_output)
                     return _output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the program has written one of the texts, before this call or during it, and
+        /// returns the one that stands first in the output. Fails as soon as the program has ended
+        /// without any of them.
+        /// </summary>
+        public string WaitForOutput(TimeSpan timeout, params string[] texts)
+        {
+            string expected = "\"" + string.Join("\" or \"", texts) + "\"";
+            var stopwatch = Stopwatch.StartNew();
+            lock (_output)
+            {
+                while (true)
+                {
+                    string written = _output.ToString();
+                    string found = texts
+                        .Where(text => written.IndexOf(text, StringComparison.Ordinal) >= 0)
+                        .OrderBy(text => written.IndexOf(text, StringComparison.Ordinal))
+                        .FirstOrDefault();
+                    if (found != null)
+                        return found;
+                    if (_openStreams == 0)
+                        throw new InvalidOperationException("The program ended without writing " + expected + ":\n" + written);
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException("The program did not write " + expected + " in time:\n" + written);
+                    Monitor.Wait(_output, remaining);
+                }
             }
         }
 
@@ -96,6 +148,20 @@
             return port;
         }
 
+        /// <summary>
+        /// Keeps a line of either stream and wakes whoever waits for output; null is the stream's end.
+        /// </summary>
+        private void Receive(string line)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                if (line == null)
+                    _openStreams--;
+                Monitor.PulseAll(_output);
+            }
+        }
+
         private bool WaitForPort(int port, TimeSpan timeout)
         {
             var stopwatch = Stopwatch.StartNew();
